The updater gives the user a fixed 90 seconds to plug in the braille display and, for Vario4 devices, another fixed 90 seconds to put it into the bootloader by hand. Some users need longer, for example when the connector or the button combination is hard to reach. When the window runs out, the program quits and the whole run has to start again. Let the user choose the length of both waits on the command line. Runs without the option must keep today's 90 seconds, and an absurd or unreadable value must not break the run.

Both waiting loops in Main build their deadline the same way: `speechDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(90)`. In updateV4Firmware this is the time the user has to enter the bootloader. In the main loop it is the time to connect a device freshly. After that deadline, each loop lingers up to 20 s while speech is still running, then allows one 10 s grace period, and breaks. A timeout ends in BootloaderNotEntered or NoFreshlyConnectedDevice and exit code -1. The 90 s is a literal in two places, so a user who is slower than that has no recourse.

I want one setting that covers both waits. They use the same timing scheme, and the comment before the main loop already says so. Two separate options would be more to explain, and users are unlikely to need them to differ. I keep the speech timing (10 s repeat period, 20 s lingering, 10 s check interval) as it is. Those values tune how the spoken reminders behave. They are not about how long the user has.

The option will be read in two forms, "--wait=seconds" and "--wait seconds", since both are common. If it appears more than once, the last one wins. The value is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so a sign, spaces or a decimal separator make it unparsable. That needs a `using System.Globalization;` at the top. I put the parsing in a static helper next to FindDevices and the other static helpers. That keeps Main to a single line that reads the setting, placed next to the existing `verbose` flag.

The harder question is what to do with bad input. There is no resource string for an invalid argument, and every user-facing message in this program except the progress display goes through Resources and is spoken. Printing a raw English literal would break that pattern. So a missing or unparsable value silently falls back to 90 s, the current behaviour. A parsable value is clamped with Math.Clamp to between 30 and 600 s. Too short a window would make the bootloader wait pointless, and too long a one would leave the program repeating reminders for ages. Clamping is kinder than rejecting "--wait 1000" outright, because the user clearly asked for a lot of time.

Some examples. With no arguments, ParseWaitTime returns 90 s and both deadlines are exactly what they are today. With "--wait=180", the connect loop keeps announcing for 180 s. If nothing is speaking at that point, it breaks about 10 s later. With "--wait 5", the value is clamped to 30 s. With "--wait abc", or with "--wait" as the last argument, the value is 90 s. With "--wait --verbose", the text "--verbose" fails to parse, so the wait is 90 s, and `args.Contains("--verbose")` still turns on verbose output because it looks at the array as a whole.

The Messenger is built from the full argument list. It already receives "--verbose" alongside whatever else is passed, so it probably tolerates arguments it does not know. I still need to check that an extra "--wait" or a bare number in args does not change how it behaves.

The comments around the V4 loop state the numbers explicitly. One says "The user has 90 s to enter the bootloader". Another says the search ends "at about 100 s" when nothing is speaking at 90 s. Both become false once the wait can change. I rewrite them in terms of the configured wait time, 90 s by default, and describe the end as about 10 s after the wait time. The comment before the main loop gains a mention that it uses the same wait time. A short comment at the point where the setting is read explains the default and the option.

The deadline for the main loop is set just before that loop starts, after the start, introduction and preparation messages have been given. The V4 deadline is computed once the installed version is known and the instruction is about to be given. That stays the same. Each wait gets the full configured duration, measured from its own start.

Nothing else changes. Exit codes, the messages shown on timeout, the polling intervals of 500 ms and 250 ms, and the fresh-connection rule all stay as they are. So does WaitForSafeFlash with its fixed 4 s, which is a stability check rather than a user wait. The same holds for the 10 s application and protocol waits and the 4 s bootloader wait after StartBootloader. All of those are device timings, not human ones, so I leave them fixed on purpose.

A test should pin down ParseWaitTime directly, since it is a pure static function. Empty args give 90 s. "--wait=120" and "--wait", "120" both give 120 s. "--wait=10" gives 30 s and "--wait=9999" gives 600 s. "--wait=-5", "--wait= 60", "--wait=1.5" and a trailing "--wait" give 90 s. "--wait=60" followed by "--wait=200" gives 200 s. Unrelated arguments such as "--verbose" have no effect on the result.

@@ -9,6 +9,7 @@
  * re-enumerates.
  */
 using HidSharp;
+using System.Globalization;
 using System.Reflection;
 using VarioUpdaterCmd;
 using VarioUpdaterCmd.Properties;
@@ -22,6 +23,9 @@
         // The verbose flag only adds output of the firmware image and version details; the full
         // argument list also goes to Messenger.
         bool verbose = args.Contains("--verbose");
+        // The time the user gets to connect the device or to enter the bootloader defaults to
+        // 90 s and can be set with --wait.
+        TimeSpan waitTime = ParseWaitTime(args);
         Messenger messenger = new Messenger(args);
         string programVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString(2) ?? string.Empty;
         messenger.WriteAndSpeakLine(Resources.ProgramStart, programVersion);
@@ -125,20 +129,20 @@
                 messenger.WriteAndSpeakLine(Resources.UpToDate);
                 Environment.Exit(0);
             }
-            // The user has 90 s to enter the bootloader, with the instruction repeated after every
-            // 10 s of silence.
+            // The user has the configured wait time (90 s by default) to enter the bootloader,
+            // with the instruction repeated after every 10 s of silence.
             TimeSpan speechCheckPeriod = TimeSpan.FromSeconds(10);
             TimeSpan speechCheckInterval = TimeSpan.FromSeconds(10);
             TimeSpan speechLingeringTime = TimeSpan.FromSeconds(20);
-            DateTime speechDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(90);
+            DateTime speechDeadline = DateTime.UtcNow + waitTime;
             DateTime? nextSpeechCheckDeadline = null;
             DateTime nextSpeechDeadline = DateTime.UtcNow;
             bool shownInstruction = false;
             HidDevice? bootloader = null;
-            // Polls every 500 ms while the 90 s last. Afterwards it keeps polling every 250 ms,
-            // allowing up to 20 s more while speech continues, then a single 10 s grace period. If
-            // nothing is speaking at 90 s, the search ends at about 100 s with bootloader still
-            // null.
+            // Polls every 500 ms while the wait time lasts. Afterwards it keeps polling every
+            // 250 ms, allowing up to 20 s more while speech continues, then a single 10 s grace
+            // period. If nothing is speaking when the wait time ends, the search ends about 10 s
+            // later with bootloader still null.
             while (true)
             {
                 HidDevice? candidate = FindOneBootloader(DeviceLine.Vario4);
@@ -233,12 +237,12 @@
             return FindOneDevice(TimeSpan.FromSeconds(10), candidate => !SharedLibrary.IsBootloader(SharedLibrary.GetProductName(candidate))) ?? findExactlyOneDevice();
         }
 
-        // Uses the same timing scheme as the bootloader wait, but here it waits for the device to
-        // be connected.
+        // Uses the same timing scheme and wait time as the bootloader wait, but here it waits for
+        // the device to be connected.
         TimeSpan speechCheckPeriod = TimeSpan.FromSeconds(10);
         TimeSpan speechCheckInterval = TimeSpan.FromSeconds(10);
         TimeSpan speechLingeringTime = TimeSpan.FromSeconds(20);
-        DateTime speechDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(90);
+        DateTime speechDeadline = DateTime.UtcNow + waitTime;
         DateTime? nextSpeechCheckDeadline = null;
         DateTime nextSpeechDeadline = DateTime.UtcNow + speechCheckPeriod;
         bool firstAnnounce = true;
@@ -578,6 +582,31 @@
 
     }
     /// <summary>
+    /// Reads the wait time from "--wait=seconds" or "--wait seconds"; the last occurrence wins. A
+    /// missing or unparsable value gives 90 s, and a parsed value is clamped to 30 to 600 s.
+    /// </summary>
+    internal static TimeSpan ParseWaitTime(string[] args)
+    {
+        string? value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith("--wait=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring("--wait=".Length);
+            }
+            else if (args[i] == "--wait" && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+            }
+        }
+        if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return TimeSpan.FromSeconds(90);
+        }
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, 30, 600));
+    }
+
+    /// <summary>
     /// Filters the HID scan to recognized product names; every count of devices in this program
     /// uses this list.
     /// </summary>
